The locality form accepts a name made only of spaces, and stores stray spaces around or inside a name exactly as typed. It also says nothing when the user leaves the name blank or moves on without a listed area selected. Such records are hard to find and look like duplicates.

When the user leaves the name field, the name should be tidied to single spaces between words, including names already stored. A missing name or area should be pointed out beside its field, without trapping the user there, until it is put right.

The name box is bound to the `Locality` column through `bsBase` with `DataSourceUpdateMode.OnPropertyChanged`, so whatever stands in `Text` goes into the current row as it changes. Nothing in these bindings looks at the content. A name of three spaces is therefore a perfectly good value as far as this form is concerned, and so is a name with a trailing space or a doubled gap in the middle.

The area side has a related gap. `cboArea` is bound by `SelectedValue` to `FKAreaID`, and `lblAreaMan` beside it probably marks the field as mandatory. If the combo lets the user type, text that matches no entry probably leaves nothing selected, while the row may well keep its earlier area. The user then sees one thing and the record holds another, with no sign from the form that anything is wrong.

Two inputs show the difference. With "  North   End " the row today receives exactly that string, spaces included. Under the new handling the box changes to "North End" when focus leaves it, and the same binding carries that into the row. With "   " the row today keeps three spaces. Afterwards the box and the row hold an empty string and "Enter the locality name." appears beside the box.

The obvious place to clean the value would be the binding itself, by handling `Parse` on it. I decide against that because the binding fires on every change of the text. Typing "North " on the way to "North End" would store "North", and the row change could then be pushed back into the box, probably swallowing the space the user has just typed. `Validating` on the control runs once, when the user is finished with the field, so an unfinished name is never touched.

For the cleaning I split on a null separator array and join the pieces with one space. That covers trimming and inner gaps in one step, and it treats tabs and no-break spaces from pasted text as white space too, which a split on an ordinary space would miss. The result can never be longer than the input, so no length limit on the box can be broken by it. I assign `Text` only when it really differs, so passing through a tidy name raises no change and leaves the row alone.

One consequence is deliberate: a stored name with stray spaces is tidied when someone opens the record and tabs through the field, which changes that row. I think this is right, since those are the records that look like duplicates in a list. It does mean the form may regard such a record as edited although nobody typed anything.

To tell the user, I use an `ErrorProvider` rather than a message box. A box on leaving a field would interrupt someone who is only tabbing past. The provider takes the `components` container, so it is released together with whatever else that container owns, and it has to be created after the container is. I turn blinking off and give both icons a few pixels of padding so they do not sit against the edge of the control.

I leave `e.Cancel` untouched in both handlers. Setting it would hold the focus in the empty field, and would also get in the way of somebody who opens the form by mistake and wants to close it again. The price is that this is a hint and not a barrier. Whether a save is refused for an empty name is probably decided in the base form, which still has to be checked; an empty string at least gives such a check something it can recognise, where three spaces might slip through.

A hint that stays after the mistake is corrected would be misleading, so `TextChanged` clears the name hint as soon as the cleaned text is not empty, and `SelectedValueChanged` clears the area hint once an area is there. Neither of them ever sets a hint, so a fresh form does not open with two warnings. For the area I test `Convert.ToString` of `SelectedValue`, because it turns both null and `DBNull` into an empty string without my having to assume the key type.

There is a limit I accept. `Validating` needs the focus to move, so a save started from a toolbar button that does not take focus would still see the text as typed. How the save is started still has to be checked. The form is opened elsewhere by its type name, `Dravevo.CommonUI.LocalityMaster`, and nothing here affects that name or what is passed to the form.

A test should pin the cleaning first: "  North   End " gives "North End", a tab between two words becomes one space, "   " gives an empty string, and "North End" is left without a text change. On the form, it should show that leaving an empty name sets the hint and still lets focus move on, that typing a letter clears it, and that the bound row holds the tidied value after the field is left. For the area, leaving with nothing selected should show "Select an area from the list." and choosing an entry should clear it.

@@ -3,6 +3,9 @@
  * builds the controls in code and points bsBase at the Locality_Mas table of the dataset held by a
  * wsLocality service object. SetFormLoad binds those controls to bsBase, so it needs
  * CreateControls to have run first.
+ *
+ * When the user leaves the name field, the name is reduced to single spaces between words. A
+ * missing name or area is pointed out by an icon beside the control; it never holds the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,10 @@
             // This container is created before the labels that take it, and it is the container
             // Dispose releases when called with disposing true.
             this.components = new System.ComponentModel.Container();
+            // Shows the hints for a missing name or area. It belongs to the container, so it is
+            // released together with it.
+            this.epRequired = new System.Windows.Forms.ErrorProvider(this.components);
+            this.epRequired.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 
             
             // Index 0 puts the group box at the front of the form's z-order.
@@ -47,6 +54,10 @@
             lblAreaMan = new ZenroLor.BrironexLabel(components, 65, 72, "lblAreaMan", true);
             lblArea = new ZenroLor.BrironexLabel(this.components, 75, 75, 85, 25, "Area", "lblArea");
             cboArea = new Dravevo.Custom_Controls.cboArea(165, 75, 200, 22, "cboArea", 2, true);
+
+            // Keeps the hint icons a little away from the right edge of the two controls.
+            this.epRequired.SetIconPadding(this.txtLocality, 3);
+            this.epRequired.SetIconPadding(this.cboArea, 3);
 
             lblDescription = new ZenroLor.BrironexLabel(this.components, 75, 110, 87, 25, "Description", "lblDescription");
             txtDescription = new ZenroLor.BrironexRichTextBox(165, 110, 200, 70, "txtDescription", 3, true, true);
@@ -77,12 +88,64 @@
             this.txtLocality.DataBindings.Add(new System.Windows.Forms.Binding("Text",bsBase, "Locality", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
             this.txtDescription.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Description", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
 
+            // Validating sets or clears a hint when the user leaves the control. The change events
+            // only clear it, so a newly opened form shows no hints.
+            this.txtLocality.Validating += new System.ComponentModel.CancelEventHandler(this.txtLocality_Validating);
+            this.txtLocality.TextChanged += new EventHandler(this.txtLocality_TextChanged);
+            this.cboArea.Validating += new System.ComponentModel.CancelEventHandler(this.cboArea_Validating);
+            this.cboArea.SelectedValueChanged += new EventHandler(this.cboArea_SelectedValueChanged);
+
             this.FirstControlToFocused = this.txtLocality;
        
         }
 
+        // Returns the name with single spaces between words and none at either end. A name made
+        // only of white space becomes an empty string.
+        private static string CleanLocalityName(string name)
+        {
+            // A null separator array splits on all white space, pasted tabs included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private bool HasArea()
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(this.cboArea.SelectedValue).Trim().Length > 0;
+        }
+
+        // e.Cancel is left alone in both Validating handlers, so the user can always move on or
+        // close the form.
+        private void txtLocality_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string name = CleanLocalityName(this.txtLocality.Text);
+            // The binding carries the new text into the row; a tidy name causes no change.
+            if (this.txtLocality.Text != name)
+                this.txtLocality.Text = name;
+
+            this.epRequired.SetError(this.txtLocality, name.Length > 0 ? "" : "Enter the locality name.");
+        }
+
+        private void txtLocality_TextChanged(object sender, EventArgs e)
+        {
+            if (CleanLocalityName(this.txtLocality.Text).Length > 0)
+                this.epRequired.SetError(this.txtLocality, "");
+        }
+
+        private void cboArea_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.epRequired.SetError(this.cboArea, HasArea() ? "" : "Select an area from the list.");
+        }
+
+        private void cboArea_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (HasArea())
+                this.epRequired.SetError(this.cboArea, "");
+        }
+
         #region " Controls "
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider epRequired;
         private VelveMex.DataSets.dsLocality dsLocality;
         private ZenroLor.BrironexLabel lblLocalityMan;
         private ZenroLor.BrironexLabel lblLocality;
